The `remote` command can drive remote players but gives no way to see them. Someone scripting a match has to remember each one's room, team, score and whether it has been hit. Add `remote list`, which prints that for every remote player without changing the match.

`Remote` splits its line on spaces and returns false when there are fewer than two words, so everything it accepts today is aimed at a named player. The state that decides what a player can do next is spread over several places: the `remotes` dictionary, the `hits` dictionary, the player's team and properties, and whether `Avatar` finds an object for it. `remote die` depends on a last hit, for instance, and today there is no way to ask whether there is one.

I answer `list` ahead of the two-word check, and only when it stands alone. A line such as `list bob` therefore goes on through the same path as now, and a player who happens to be called list can still join. The printing goes into its own method, because the rest of `Remote` works on one looked-up player and this has none. It returns true straight away: a listing only reads, so it should not move the game on the way a played action probably does. `Host` returns what `Remote` returns for this command, so true marks the line as handled.

With the line `list`, the split gives one word and the present check returns false. With the new lines, if bob is in room r1 on the red team, spawned, with one kill, no deaths and a last hit of 30, it prints `bob: room r1, red, in play, kill 1, death 0, last hit 30` and returns true. With nobody joined it prints `no remote players`, so an empty answer is not mistaken for a failure. The line `leave`, also one word, still returns false.

I sort by name with an ordinal comparison, so the output does not hang on dictionary order, and format the damage with the invariant culture, so a fraction reads the same on every machine. The last hit is left off when there is none. A test should pin the empty case, two players joined out of alphabetical order, and a player before and after a hit. That a player's room always has a usable `name` here still has to be checked.

@@ -216,11 +216,17 @@
 	/// `remote join NAME [ROOM]` (the local player's room by default), `remote team NAME red|blue` (picks the
 	/// team and spawns, again after a death), `remote shoot NAME TARGET DAMAGE [head]` (its shot hits the
 	/// player TARGET), `remote die NAME` (its health is gone: it reports its last hit as its death),
-	/// `remote leave NAME`. It does only what it is told, as its device would.
+	/// `remote leave NAME`. It does only what it is told, as its device would. `remote list` prints how each of
+	/// them stands (room, team, in play or not, score, the last hit it took) and plays nothing.
 	/// </summary>
 	public static bool Remote(string line)
 	{
 		string[] a = line.Split(' ');
+		if (a.Length == 1 && a[0] == "list")
+		{
+			RemoteList();
+			return true;
+		}
 		if (a.Length < 2) return false;
 		PhotonPlayer p;
 		remotes.TryGetValue(a[1], out p);
@@ -273,6 +279,19 @@
 		return true;
 	}
 
+	/// <summary>A line for each remote player, by name.</summary>
+	static void RemoteList()
+	{
+		if (remotes.Count == 0) Host.Print("no remote players");
+		foreach (PhotonPlayer p in remotes.OrderBy(r => r.Key, System.StringComparer.Ordinal).Select(r => r.Value))
+		{
+			object[] hit;
+			string last = hits.TryGetValue(p, out hit) ? ", last hit " + System.Convert.ToString(hit[0], CultureInfo.InvariantCulture) : "";
+			Host.Print(p.name + ": room " + PhotonLocalServer.RoomOf(p).name + ", " + p.GetTeam() + (Avatar(p) != null ? ", in play" : ", not in play")
+				+ ", kill " + p.customProperties["kill"] + ", death " + p.customProperties["death"] + last);
+		}
+	}
+
 	static PhotonView Avatar(PhotonPlayer player)
 	{
 		Transform avatar = player.TagObject as Transform;
